The SDK delete-person request only works when the first payload item is exactly a 32-bit integer. A client that sends the same ID as a 64-bit or short integer, or as numeric text, gets MsgError although the ID is perfectly clear. Such requests should delete the person just as a plain integer does. An ID outside the 32-bit range, a fractional number, a boolean, a missing value or non-numeric text must still be answered with MsgError, because this request is destructive and must never land on a different person. Requests with a plain integer must behave as today.

The handler takes the ID with a direct cast, (int)messageBag.MessageData[0]. On a boxed value that cast is an unboxing, and unboxing does not convert: it succeeds for an Int32 and throws for an Int64, an Int16 or a string, even when the value would fit. The exception lands in the catch, which logs it and answers MsgError. So the client is told its message is malformed when the only thing wrong is the width or form of the number.

Take a payload whose first item is the long 42. Today the cast throws InvalidCastException and the reply is MsgError; PersonnelTree is never asked. With the new reading the value becomes the int 42, GetNode(42) runs, and from there the request is the same as one that sent a plain int. The text "42" takes the same two paths: an exception today, a lookup for 42 afterwards.

The obvious shortcut is Convert.ToInt32 on whatever arrives, but it is too generous for a delete. It turns null into 0, true into 1, and rounds 42.6 to 43, and each of those would then be looked up as if the client had named that person. I want to widen the accepted forms only where the ID is unambiguous, so the decision has to be made on the type of the item before any conversion happens.

I therefore put the reading into a small private method, ReadPersonnelID, that switches on Convert.GetTypeCode. The other built-in integer types go through Convert.ToInt32, text goes through int.Parse, and everything else falls to the same (int) cast as today. That default branch matters: a plain int takes it and yields the same value, and a double, a bool or a null still throws exactly as it does now. Convert.GetTypeCode accepts null and returns TypeCode.Empty, so a null needs no branch of its own.

Range is the edge that worries me most. The long 4294967338 is 2^32 + 42, and an unchecked narrowing would quietly turn it into 42, which may well be somebody else. Convert.ToInt32 throws OverflowException instead, so the request ends as MsgError. The present code also refuses that value, though only because it refuses every long. The unsigned types get the same protection, since a uint or ulong above int.MaxValue overflows too.

For text I use NumberStyles.Integer with the invariant culture. It allows surrounding white space and a leading sign, but no decimal point, no thousands separator and no hexadecimal form, so "42" and " 42 " both give 42 while "42.0", "1,042" and an empty string throw. The invariant culture keeps the server's regional settings from affecting how an ID is read. A negative number in text is passed on to the lookup just as a negative int is today; I see no reason for this method to judge that on its own.

I considered having the method return a flag and answering MsgError separately at the call site. The catch already logs the cause and sends that very reply, so a second branch would duplicate it and leave two places to keep in step. Letting the read throw keeps one failure path. The visible effect is that the logged reason for bad text or an oversized long comes from a format or overflow exception rather than a cast exception, which describes the problem better; the log prefix and the reply code stay as they are.

Nothing changes in which payload items are read. Only the first item names the person, and an empty payload still does not reach the read because of the Count check. Accepting further items as further people would be a different and riskier feature, so I leave that alone. The comments do need attention: the opening description, the note at the cast and the one in the catch all have to say which forms count as an ID, since the catch currently names a non-int payload as its example.

One thing still has to be checked outside this handler: whether the message layer hands over payload items with the type the client sent. It probably does, given that the item is unboxed here, but if it rejected a long earlier this change would simply have no effect for that client. It would do no harm either way.

A test should pin the accepted forms first: int 42, long 42, short 42 and "42" must all lead to a lookup and delete of the same ID. The refused ones matter just as much: 4294967338 as a long, 42.6, true, null, "abc" and "42.0" must each give MsgError with no delete attempted. A long with no matching node should give PersonnelNoExist, which proves that it was read and not rejected.

@@ -1,6 +1,7 @@
 /*
  * Deletes one person on an SDK client's request. The person's numeric ID comes from the first
- * payload item and must match a node in the shared PersonnelTree. The delete then goes through the
+ * payload item, sent as any integer type or as numeric text within the 32-bit range, and must
+ * match a node in the shared PersonnelTree. The delete then goes through the
  * client handler under the logged-in operator, and the reply is sent from its callback with the
  * delete's own result code. An unknown ID gives PersonnelNoExist, and an empty payload or an
  * exception gives MsgError. With the SDK setting off nothing is sent.
@@ -13,6 +14,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
@@ -43,6 +45,40 @@
         }
 
         /// <summary>
+        /// Reads the person's ID from a payload item. Any integer type and numeric text are
+        /// accepted as long as the value fits an int.
+        /// </summary>
+        /// <remarks>
+        /// Anything else throws, and so does a value out of range. The ID names a person to
+        /// delete, so it is never rounded, cut down or replaced by a default.
+        /// </remarks>
+        private static int ReadPersonnelID(object payloadItem)
+        {
+            // GetTypeCode gives TypeCode.Empty for null, which ends in the default branch.
+            switch (Convert.GetTypeCode(payloadItem))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws OverflowException instead of wrapping round to another person's ID.
+                    return Convert.ToInt32(payloadItem, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    // Allows a sign and outer white space, but no decimal point or separators.
+                    return int.Parse((string)payloadItem, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                default:
+                    // A plain int is unboxed here. Fractional numbers, booleans, null and other
+                    // objects fail the cast.
+                    return (int)payloadItem;
+            }
+        }
+
+        /// <summary>
         /// No reply is sent when communicator or messageBag is null.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -62,9 +98,9 @@
                     {
                         if (messageBag.MessageData.Count>0)
 	                    {
-                            // A non-int first element throws here and is answered as
-                            // MsgError by the catch.
-                            int personnelID = (int)messageBag.MessageData[0];
+                            // A first element that is no whole number in the int range
+                            // throws here and is answered as MsgError by the catch.
+                            int personnelID = ReadPersonnelID(messageBag.MessageData[0]);
 
                             var personnelNode = PersonnelTree.Single.GetNode(personnelID);
                             if (personnelNode != null)
@@ -112,8 +148,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions, such as a non-int payload, are logged and answered with
-                        // MsgError.
+                        // Exceptions, such as an ID that is unreadable or out of range, are
+                        // logged and answered with MsgError.
                         Log.WriteLog(string.Format("处理 SDK_0x0000000E 命令异常 原因：{0}", ex.Message),LogLevel.Error);
                         yktClientHandler.SendRespondMessageBag(communicator, commMsgID, YKTResultCode.MsgError, messageBag.Head.OrderID, operatorLog, new List<object>());//通信接收包错误
                     }
